The calendar window always shows exactly one month, so days bolded for upcoming alarms are out of sight whenever they fall into the next month. It should be possible to ask for several months in a grid, across and down, within the control's own limit of twelve. The window must also stay usable on the screen. Today it grows from a fixed corner when months, week numbers or a border are added, and a stored position from a screen that no longer exists opens it out of reach. It should then show only as many months as fit, and move back onto the screen.

Right now the form hosts a single MonthCalendar and sizes itself to it in AdjustSize. AdjustSize clears MaximumSize and MinimumSize, takes monthCalendar.Size, adds a 2 by 2 margin when the form has no border, and sets ClientSize to that. It then places the calendar at 1,1 or at the origin and locks the form with MaximumSize = MinimumSize = Size. It restores CaptureIt, calls OnMove(null) and updates the close button. Nothing ever touches monthCalendar.CalendarDimensions, so the grid is always the control's default of one month.

That limits the form more than it first seems. The CalendarDays setter bolds the dates it is given and keeps a copy in boldedDates, so BoldedDays can hide and restore them. The main form feeds in alarm dates and has a setting for bolding next days. Near the end of a month those next days belong to the following month, and a one-month view hides them until the user pages forward. Letting the form show a grid of months fixes this directly. MonthCalendar already supports the grid; the form just never asks for it.

As soon as the form can grow, the second weakness gets worse. AdjustSize only ever changes the size, and it never looks at the position. The constructor places the form at the stored location with StartPosition Manual whenever that location is not empty. So a wider calendar grows to the right and down from wherever the form happens to sit. The WeekNumber and FormBorder setters already grow the form the same way, and a stored location from a monitor that has since been removed opens the form entirely off screen. Once a four-by-three grid is possible, these cases stop being rare.

I want a public CalendarDimensions property of type Size that holds the months wanted across and down. The setter checks the value and then runs AdjustSize, the same way WeekNumber and FormBorder do. The requested value lives in a new calendarDimensions field, starting at 1 by 1 so nothing changes for existing callers. I check the value myself. A width or height below 1, or more than twelve months in all, raises ArgumentOutOfRangeException. I compare against a MaxMonths constant, because the control's own handling of a product above twelve is to shrink it quietly. That would make the getter report something the caller never asked for.

What the user asked for and what actually fits can differ, so I keep the two apart. The getter returns the request. A separate ShownDimensions getter returns monthCalendar.CalendarDimensions, which is what is on screen after fitting. If AdjustSize overwrote the request with the fitted grid, a later move to a larger screen, a switch to no border, or turning week numbers off could never win the columns back.

The fitting itself belongs inside AdjustSize, not in the property setter. AdjustSize already runs after every change that alters the calendar's size: the border, week numbers, load, and the main form's direct call after creation. Each of these can change whether the wanted grid fits. I considered trimming only in the CalendarDimensions setter. Then turning on week numbers with a grid that just fit would still push the form past the screen edge.

To decide what fits, I need the space the form adds around the calendar. After the size limits are cleared, Size minus ClientSize gives the frame and title bar for the current border style. I add the same 2 by 2 that the borderless case already adds to the client area. FitDimensions then takes the working area of the screen the form lies on. It applies the requested grid and drops columns while the calendar width plus that margin is wider than the area, then rows while the height plus margin is taller. It stops at one column and one row, so at least one month is always shown. Columns go first because a wide grid is the likelier reason to overflow, and dropping them keeps the nearest months in reading order.

I look up the screen with Screen.FromRectangle(Bounds), not Screen.FromControl(this). FromControl reads the form's Handle, and AdjustSize can run before the form is shown, for example from the FormBorder setter. It would force the handle into existence at that point. FromRectangle needs no handle, and it returns the nearest screen for a rectangle that lies on none of them, which is exactly the lost-monitor case.

Setting monthCalendar.CalendarDimensions has the control recompute and apply its minimum size at once. So monthCalendar.Size is current when the loop reads it and when AdjustSize takes it a line later. Setting the dimensions also recreates the native handle, so a small helper sets them only when they differ from the current ones. Otherwise every border or week-number resize would rebuild the control for nothing. The bolded dates survive a recreated handle, because the control keeps them on its own side.

After ClientSize is set and the form is locked to its new size, KeepOnScreen clamps the position into the same kind of working area. Left becomes the larger of area.Left and the smaller of Left and area.Right minus Width. Top is clamped the same way against area.Top and area.Bottom minus Height. Location is assigned only if either value changed. I call it while CaptureIt is still switched off, before wasCapturable is restored and before OnMove(null). That way the intermediate move is not captured, and whatever OnMove does with the final position sees the corrected one.

Here is an example. Take a borderless form whose calendar is the 227 by 162 from the existing comment, so the client area is 229 by 164. A stored location of 5000, 300 sits on a single screen with a working area from 0 to 1920 across. Today the form opens at 5000, 300 and cannot be seen. With the clamp, Left becomes the smaller of 5000 and 1920 minus 229, which is 1691. Top stays at 300 as long as it is inside the area. The form ends up at the right edge of the visible screen.

A second example: a requested grid of 3 by 1 on a screen whose working area is narrower than the three-month calendar plus its margin. The first pass drops one column and measures again. If two months fit, ShownDimensions reports 2 by 1 while CalendarDimensions still reports 3 by 1. Under the present code the same form shows 1 by 1 whatever is wanted, since there is no way to ask.

A change of resolution or monitors while the form is open can break both guarantees. So the form subscribes to SystemEvents.DisplaySettingsChanged in OnLoad and unsubscribes in OnFormClosed. That needs the Microsoft.Win32 import. Unsubscribing matters because the event is static and would otherwise keep a closed form alive. If a form is closed and shown again, it subscribes again on the next load, and removing a handler that is not attached does nothing. The handler skips a disposed form and otherwise just runs AdjustSize. The event is raised through the subscribing thread's synchronization context, which here is probably the UI thread. I still need to check that nothing in EscapeForm relies on OnFormClosed being left alone; calling the base method last, after unsubscribing, should keep that safe either way.

The close button is already anchored bottom-right, so it follows the larger client area without further work. The existing comment example stays true. I update the class summary and the WeekNumber comment, because week numbers now also affect how many months fit. Tests should pin down several things. A default form keeps a 1 by 1 grid. CalendarDimensions of 0 by 2 and of 4 by 4 throw, and 3 by 2 is accepted. A grid too wide for the working area yields a smaller ShownDimensions while the getter keeps the request. A form given a location far outside every screen ends up with its bounds inside a working area after AdjustSize. The existing check that an alarm date appears in MonthCalendar.BoldedDates must still hold with several months shown.

@@ -2,10 +2,12 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using Microsoft.Win32;
 
 /// <summary>
-/// Form sized to fit its MonthCalendar exactly. The close button shows only when the form has no
-/// border.
+/// Form sized to fit its MonthCalendar exactly. The calendar can show a grid of months; when the
+/// wanted grid does not fit the screen, fewer months are shown, and the form is kept on screen.
+/// The close button shows only when the form has no border.
 /// </summary>
 internal class MonthCalendarForm : EscapeForm
 	{
@@ -15,6 +17,10 @@
 	private DateTime[] boldedDates = new DateTime[0];
 	private bool showButton = true;
 	private bool boldedDays = true;
+	// Months wanted across and down; fewer are shown when they do not fit the screen.
+	private Size calendarDimensions = new Size(1, 1);
+	// The calendar control shows no more than this many months in all.
+	private const int MaxMonths = 12;
 
 	public MonthCalendarForm(string product, Point location)
 		{
@@ -61,6 +67,12 @@
 		bool noBorder = (FormBorderStyle == FormBorderStyle.None);
 		// The old limits are cleared first, because they would clamp the new ClientSize.
 		MaximumSize = MinimumSize = Size.Empty;
+		// The margin is what the form adds around the calendar: its border and title, plus
+		// 1 pixel on each side when it has no border.
+		Size margin = Size - ClientSize;
+		if (noBorder)
+			margin += new Size(2, 2);
+		FitDimensions(margin);
 		Size size = monthCalendar.Size;
 
 		// Borderless forms get a 1-pixel margin on each side. For example, a 227x162 calendar
@@ -73,6 +85,8 @@
 			noBorder ? new Point(1, 1) : Point.Empty;
 		// Locks the form to the new size so it cannot be resized.
 		MaximumSize = MinimumSize = Size;
+		// Done while capturing is off, so only the final position is reported by OnMove.
+		KeepOnScreen();
 		CaptureIt = wasCapturable;
 		OnMove(null);
 		SetButtonVisibility();
@@ -81,6 +95,43 @@
 		{
 		closeButton.Visible = showButton &&
 			(FormBorderStyle == FormBorderStyle.None);
+		}
+	// Shows as many of the wanted months as fit the working area of the form's screen,
+	// dropping columns first and then rows. At least one month is always shown.
+	private void FitDimensions(Size margin)
+		{
+		Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+		Size dims = calendarDimensions;
+		SetDimensions(dims);
+
+		while (dims.Width > 1 && monthCalendar.Width + margin.Width > area.Width)
+			{
+			dims.Width--;
+			SetDimensions(dims);
+			}
+		while (dims.Height > 1 && monthCalendar.Height + margin.Height > area.Height)
+			{
+			dims.Height--;
+			SetDimensions(dims);
+			}
+		}
+	// Changing the dimensions recreates the calendar's window, so it is done only when needed.
+	private void SetDimensions(Size dims)
+		{
+		if (monthCalendar.CalendarDimensions != dims)
+			monthCalendar.CalendarDimensions = dims;
+		}
+	// Moves the form back inside the working area of the screen nearest to it, so a stored
+	// position from a screen that is gone, or a calendar grown by more months or week numbers,
+	// does not leave part of the form out of reach.
+	private void KeepOnScreen()
+		{
+		Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+		int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+		int top  = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+
+		if (left != Left || top != Top)
+			Location = new Point(left, top);
 		}
 	public IList CalendarDays
 		{
@@ -106,6 +157,19 @@
 		{
 		base.OnLoad(ea);
 		AdjustSize();
+		// A new resolution or a removed screen can leave the form too large or out of reach.
+		SystemEvents.DisplaySettingsChanged += new EventHandler(DisplaySettings_Changed);
+		}
+	protected override void OnFormClosed(FormClosedEventArgs ea)
+		{
+		// The event is static, so the form would otherwise be kept alive by it.
+		SystemEvents.DisplaySettingsChanged -= new EventHandler(DisplaySettings_Changed);
+		base.OnFormClosed(ea);
+		}
+	private void DisplaySettings_Changed(object sender, EventArgs ea)
+		{
+		if (!IsDisposed)
+			AdjustSize();
 		}
 	public FormBorderStyle FormBorder
 		{
@@ -128,9 +192,30 @@
 		set
 			{
 			monthCalendar.ShowWeekNumbers = value;
-			// Week numbers change the calendar width.
-			AdjustSize();
-			}
+			// Week numbers change the calendar width, and so how many months fit.
+			AdjustSize();
+			}
+		}
+	/// <summary>
+	/// Months wanted across and down, at most 12 in all. Fewer are shown when the wanted ones
+	/// do not fit the screen; ShownDimensions tells how many are shown.
+	/// </summary>
+	public Size CalendarDimensions
+		{
+		get { return calendarDimensions; }
+		set
+			{
+			if (value.Width < 1 || value.Height < 1 ||
+				value.Width * value.Height > MaxMonths)
+				throw new ArgumentOutOfRangeException("value", value,
+					"Calendar dimensions must be at least 1x1 and at most 12 months in all.");
+			calendarDimensions = value;
+			AdjustSize();
+			}
+		}
+	public Size ShownDimensions
+		{
+		get { return monthCalendar.CalendarDimensions; }
 		}
 	public bool BoldedDays
 		{
